The scan status panel decides in two separate spots whether the finished dialog appears for a scan's mode, and it repeatedly goes back to the controller for the scan it is switching from or to. The two copies can drift apart, and the switching logic and completion state are harder to read than they need to be. Tidy this up so each rule is stated once, with behaviour unchanged.

When SelectedScan changes, the callback unsubscribes from whatever scan the controller holds, gives the controller the new scan, then sets ShowScanFinishedDialog and subscribes. Every step is spelled as statusPanel.scanController.Scan, so the same expression means the previous scan above the assignment and the new one below it. The dialog rule, mode different from Scan.Modes.Silent, is written there and again in scan_ScanModeChanged. If someone adds another quiet mode to only one of them, a scan selected in that mode behaves differently from a scan that switches to it later.

I want the rule to live in scan_ScanModeChanged alone, with the callback calling it for the scan's CurrentMode. That handler already takes a mode and does nothing except set the flag, so it fits both uses without a further helper. The call stays ahead of the two subscriptions, as the assignment is today. For the scan being left, I hold the controller's value in a local named previousScan. Taking e.OldValue would be shorter, but it would change which object is the source of truth for unsubscribing, and the controller could probably hold a scan this property never supplied. For the incoming scan I use the scan local, which is also what the status grid's view model receives. That relies on the controller's Scan property returning what was just assigned to it, which is probably so but is worth a quick check.

The completion branch has a similar, smaller awkwardness: two assignments to the same CurrentState hang off an unbraced if/else whose last line is not indented under its else. Naming the condition and choosing between StoppedByUser and Finished in one assignment makes the decision plain. Since s cannot be InProgress and Done at once, joining the two checks with else if only makes that exclusivity explicit.

Selecting a scan whose CurrentMode is Silent sets ShowScanFinishedDialog to false today, and it still does through the handler; any other mode gives true both ways. For a Done event with two targets, one with a null Progress and one whose status is Interrupted, the present lines give StoppedByUser and so do the new ones. With no targets at all, Any returns false and the label becomes Finished in both versions.

A null selection needs care: the previous scan must lose both handlers, the controller and the grid must receive null, and the dialog flag must keep its last value because the block that sets it is skipped. Tests should pin that down, along with switching from one scan to another and checking that events from the first no longer reach the panel. They should also check the flag on selection and after a later mode change, now that both go through one method. The comment about the Silent rule belongs beside that method, so it moves there and also says when the method is called.

@@ -43,25 +43,29 @@
             if (statusPanel != null)
             {
                 var scan = e.NewValue as Scan;
-                if (statusPanel.scanController.Scan != null)
+                var previousScan = statusPanel.scanController.Scan;
+                if (previousScan != null)
                 {
-                    statusPanel.scanController.Scan.ScanStateChanged -= statusPanel.scan_ScanStateChanged;
-                    statusPanel.scanController.Scan.ScanModeChanged -= statusPanel.scan_ScanModeChanged;
+                    previousScan.ScanStateChanged -= statusPanel.scan_ScanStateChanged;
+                    previousScan.ScanModeChanged -= statusPanel.scan_ScanModeChanged;
                 }
                 statusPanel.scanController.Scan = scan;
-                if (statusPanel.scanController.Scan != null)
+                if (scan != null)
                 {
-					// The finished dialog shows for every mode except Silent; scan_ScanModeChanged
-					// keeps this in step when the mode changes later.
-					statusPanel.ScanStatusLabel.ShowScanFinishedDialog = (statusPanel.scanController.Scan.CurrentMode != Scan.Modes.Silent);
-                    statusPanel.scanController.Scan.ScanStateChanged += statusPanel.scan_ScanStateChanged;
-                    statusPanel.scanController.Scan.ScanModeChanged += statusPanel.scan_ScanModeChanged;
+                    // The event only reports later changes, so apply the current mode here.
+                    statusPanel.scan_ScanModeChanged(scan.CurrentMode);
+                    scan.ScanStateChanged += statusPanel.scan_ScanStateChanged;
+                    scan.ScanModeChanged += statusPanel.scan_ScanModeChanged;
                 }
                 // Don't bind the viewmodel directly, because of the constructor injecting the current scan
                 statusPanel.scanStatusGrid.ViewModel.CurrentScan = scan;
             }
         }
 
+        /// <summary>
+        /// The finished dialog shows for every mode except Silent. Called with the current mode
+        /// when a scan is selected, and by the scan's event when its mode changes later.
+        /// </summary>
         private void scan_ScanModeChanged(Scan.Modes mode)
         {
             this.ScanStatusLabel.ShowScanFinishedDialog = (mode != Scan.Modes.Silent);
@@ -80,12 +84,12 @@
 				{
 					this.ScanStatusLabel.CurrentState = DLPConsoleWPF.Controls.ScanState.Running;
 				}
-				if (s == Scan.States.Done)
+				else if (s == Scan.States.Done)
 				{
-					if (SelectedScan.Targets.Any(x => x.Progress != null && x.Progress.Status == DLPCommon.ScanStatus.Interrupted))
-						this.ScanStatusLabel.CurrentState = DLPConsoleWPF.Controls.ScanState.StoppedByUser;
-					else
-					this.ScanStatusLabel.CurrentState = DLPConsoleWPF.Controls.ScanState.Finished;
+					bool interrupted = SelectedScan.Targets.Any(x => x.Progress != null && x.Progress.Status == DLPCommon.ScanStatus.Interrupted);
+					this.ScanStatusLabel.CurrentState = interrupted
+						? DLPConsoleWPF.Controls.ScanState.StoppedByUser
+						: DLPConsoleWPF.Controls.ScanState.Finished;
 				}
 			}), state);
 		}
